When a caller asks for a pension snapshot report and allows a network call, any cached result ends the request, even one that only records a failure. The snapshot service is then not asked again while that entry remains, so a passing fault looks permanent to the user. A live request should stop at the cache only when there is data in it. If the live call fails or is cancelled, data that has reached the cache in the meantime should be returned instead of the failure. Cached-only requests must keep giving exactly what they give today.

The retrieval step asks the cache one question, whether HasResult is true for the policy's key, and takes whatever GetResult hands back. The comment above it says so openly: a cached result wins whether cachedOnly is true or false. The service is reached only through the else-if branch, so the presence of an entry decides everything and its content decides nothing.

That is sensible for a result that carries data. It is wrong for one that carries an error, because a ServiceResult can be either. GetSnapshotReport itself tests ResultData against null, so a result without data is an expected outcome there. A caller who passes cachedOnly as false is saying that a network call is acceptable, and a stored failure takes that permission away without a word.

Take policy "P-100" with a cached result whose ResultData is null, and cachedOnly false. Under the present lines HasResult is true, the stored failure is read back, the else-if branch is skipped, and the caller gets a mapped error although the service might answer now. With the new lines the entry has no data, so the service is called with the configured timeout, and a good answer comes back as success.

Whether failures really land in this cache depends on the code that fills it, which still has to be checked. The reading side should not rely on that, though. It has no way to tell the two kinds of entry apart at present, and a live request is precisely the place where the difference matters.

The second half of the need is what happens while the call is running. The cache is read once, before the call, and never again. If something else, probably the background work, stores a report for the same policy during those seconds and the live call then fails, the caller is told of a failure while the report sits in the cache. Reading the cache once more on the failing path costs almost nothing and gives a better answer.

I want the two modes to have separate paths rather than more conditions in one chain. A cached failure means different things in each: in cached-only mode it is the latest thing known and there is nothing else to try, while in live mode it is merely a reason to try. GetSnapshotReport therefore picks GetCachedOnlyResult or GetLiveResult, and each reads from top to bottom without testing cachedOnly again.

Both paths share the cache access. TryGetCachedResult builds the key, which keeps its present text, and reports whether an entry exists along with the entry. TryGetCachedData adds the demand that ResultData is not null. Keeping the key in one place matters, since the live path now looks in the cache at up to two moments and both must look at the same entry.

A simpler idea is to apply the data test to both modes, so that a cached failure counts as a miss everywhere. I reject it because cached-only callers would then get success with NotFound where they get an error today. That hides a known failure and changes a result nobody asks to change. So GetCachedOnlyResult returns any entry as it stands and makes the NotFound result only when there is no entry.

Another idea is to drop the first cache look in live mode and always call the service. That would put a network wait in front of reports already held on the device, which the present code avoids. An entry with data must go on answering at once, and the first check in GetLiveResult preserves that.

NotFound deserves care. A PensionSnapshotResult with that status is still data, because ResultData is not null even though the report inside is null. I treat it as an answer, so a cached NotFound result still ends a live request without a call, as it does now. Only an entry with no data at all is passed over. Asking again after a NotFound is a separate question of how long such an answer stays valid.

A cancelled call can show up in two ways. The service may turn it into a result with an error, or the await may throw OperationCanceledException because the token has run out. Which of these happens is up to the service, so I handle both. For the exception I use a filter on the catch: if data is now in the cache it is returned, and if not the filter is false and the exception travels on untouched, just as it does now. Other exceptions are not caught at all.

When the live call fails and the cache still has nothing useful, the caller receives the fresh failure, not the older cached one. For "P-100" again, suppose the cached entry is a failure, the service returns another error, and the second look finds the same entry without data: GetLiveResult returns the service's result, so the error describes the latest attempt. If a report has arrived by then, the caller gets that report as success.

The public signature stays as it is, which matters because the container registers PensionSnapshotBehavior for IPensionSnapshotBehavior and consumers resolve it that way. The class gains no fields, so sharing one instance brings no new state to guard. The opening comment describes the old precedence and has to be rewritten, and so does the remark in GetSnapshotReport that names the method making the NotFound result. One cost is accepted knowingly: a live request over a cached failure now waits for the network.

Tests should pin down the live mode first: a cached failure leads to exactly one service call, and cached data, including a NotFound result, leads to none. With a cache that gains data during the call, both an error result and an OperationCanceledException should end in that data; with a cache that stays empty, the fresh error or the exception should come through. For cached-only mode, a cached failure still yields an error, a miss yields success with NotFound, and the service is never called.

@@ -1,8 +1,10 @@
 /*
  * Provides pension snapshot reports and the stored list of snapshot-eligible policies.
- * GetSnapshotReport takes its result from the service result cache when one is present. Otherwise
- * it either calls the snapshot service with a configured timeout or, in cached-only mode, makes a
- * NotFound result, and it maps service errors to domain errors. GetSnapshotEligiblePolicies reads
+ * In cached-only mode GetSnapshotReport takes whatever the service result cache holds, or makes a
+ * NotFound result on a miss. In live mode only cached data is taken at once; a miss or a cached
+ * failure leads to a snapshot service call with a configured timeout, and if that call fails, data
+ * that has reached the cache in the meantime is used instead. Service errors are mapped to domain
+ * errors. GetSnapshotEligiblePolicies reads
  * the list that the background behavior stored and can narrow it to one workplace arrangement.
  */
 using System;
@@ -50,11 +52,14 @@
             // Rejects a null or empty policy number before any cache lookup or network call.
             Throw.IfNullOrEmpty(securePolicyNumber, nameof(securePolicyNumber));
 
-            var serviceResult = await GetServiceResult(securePolicyNumber, cachedOnly);
+            // A cached failure is final in cached-only mode but not in live mode, so each has its own path.
+            var serviceResult = cachedOnly
+                ? GetCachedOnlyResult(securePolicyNumber)
+                : await GetLiveResult(securePolicyNumber);
             Result<PensionSnapshotResult> behaviorResult;
 
             // A result with data is returned as success even when its status is NotFound, such as
-            // the one GetServiceResult makes in cached-only mode.
+            // the one GetCachedOnlyResult makes on a cache miss.
             if (serviceResult.ResultData != null)
             {
                 behaviorResult = new Result<PensionSnapshotResult>(serviceResult.ResultData);
@@ -91,21 +96,40 @@
             return successfulSyncs;
         }
 
-        private async Task<ServiceResult<PensionSnapshotResult>> GetServiceResult(string securePolicyNumber,
-            bool cachedOnly)
+        private bool TryGetCachedResult(string securePolicyNumber,
+            out ServiceResult<PensionSnapshotResult> cachedResult)
         {
             // The key includes the secure policy number, so each policy has its own cached report.
             var cacheKey = $"GetSnapshotReport:{securePolicyNumber}";
 
+            var isCached = _serviceResultCache.HasResult<PensionSnapshotResult>(cacheKey);
+            cachedResult = isCached
+                ? _serviceResultCache.GetResult<PensionSnapshotResult>(cacheKey)
+                : default(ServiceResult<PensionSnapshotResult>);
+
+            return isCached;
+        }
+
+        private bool TryGetCachedData(string securePolicyNumber,
+            out ServiceResult<PensionSnapshotResult> cachedResult)
+        {
+            // A NotFound status counts as data, so only a cached failure is passed over.
+            return TryGetCachedResult(securePolicyNumber, out cachedResult) && cachedResult.ResultData != null;
+        }
+
+        private async Task<ServiceResult<PensionSnapshotResult>> GetLiveResult(string securePolicyNumber)
+        {
+            ServiceResult<PensionSnapshotResult> cachedResult;
+
+            // Cached data is returned without any network call.
+            if (TryGetCachedData(securePolicyNumber, out cachedResult))
+            {
+                return cachedResult;
+            }
+
             ServiceResult<PensionSnapshotResult> serviceResult;
 
-            // A cached result wins whether cachedOnly is true or false, and it is returned without
-            // any network call.
-            if (_serviceResultCache.HasResult<PensionSnapshotResult>(cacheKey))
-            {
-                serviceResult = _serviceResultCache.GetResult<PensionSnapshotResult>(cacheKey);
-            }
-            else if (!cachedOnly)
+            try
             {
                 // The timeout comes from server configuration, and the token source is disposed as
                 // soon as the service call completes.
@@ -116,16 +140,36 @@
                     serviceResult = await _pensionSnapshotService.GetSnapshotReport(securePolicyNumber, tokenSource.Token);
                 }
             }
-            else
+            catch (OperationCanceledException) when (TryGetCachedData(securePolicyNumber, out cachedResult))
             {
-                // In cached-only mode a cache miss gives a NotFound status with no report rather
-                // than an error, so callers see success with NotFound.
-                serviceResult =
-                    new ServiceResult<PensionSnapshotResult>(
-                        new PensionSnapshotResult(PensionSnapshotStatus.NotFound, null));
+                // Without data in the cache the filter is false and the exception goes to the caller.
+                return cachedResult;
+            }
+
+            // The cache may have been filled while the call was under way, and data found there is
+            // worth more to the caller than the error of this call.
+            if (serviceResult.ResultData == null && TryGetCachedData(securePolicyNumber, out cachedResult))
+            {
+                return cachedResult;
             }
 
             return serviceResult;
         }
+
+        private ServiceResult<PensionSnapshotResult> GetCachedOnlyResult(string securePolicyNumber)
+        {
+            ServiceResult<PensionSnapshotResult> cachedResult;
+
+            // Any cached result is passed on as it is, including a failure.
+            if (TryGetCachedResult(securePolicyNumber, out cachedResult))
+            {
+                return cachedResult;
+            }
+
+            // In cached-only mode a cache miss gives a NotFound status with no report rather
+            // than an error, so callers see success with NotFound.
+            return new ServiceResult<PensionSnapshotResult>(
+                new PensionSnapshotResult(PensionSnapshotStatus.NotFound, null));
+        }
     }
 }
